The sales container on the dashboard always shows all four sales cards and always asks the dashboard service for all four totals. A page that only cares about, say, today and this month cannot leave the others out, and it still waits for their requests before any value appears. Let the host choose which periods appear through an optional `Periods` parameter on the component. Only chosen periods should get a card and a request, and a period chosen later should get its total too. Hosts that do not set it must see no change.

Today the container has no say in what it shows. Its header comment describes four sales totals, AddCard opens a SalesCard for every status it is handed, and OnInitializedAsync awaits GetTodaySales, GetWeeklySales, GetMonthlySales and GetYearlySales one after another. Nothing in those lines lets a host narrow the set, so a compact page pays for periods it does not want.

The cost is more than visual clutter. The existing comment says the cards show their values only after the whole method completes. A page interested only in today's figure therefore keeps an empty string in that card until the yearly request has also returned. Hiding unwanted cards with styling on the host side would leave that wait in place, so the choice has to govern the loading as well as the rendering.

I want one optional parameter, Periods, holding DateStatus values, because DateStatus already identifies a card and its report. Four separate booleans would also work, but they would repeat a vocabulary the enum already provides and spread one decision over four names. Leaving Periods null means all four, so a host that passes nothing keeps its present result. An empty collection is different from null: it means no cards and no requests, which is the literal reading of an empty choice. I type it as ICollection so that Contains is a member of the collection itself and arrays, lists and sets can all be passed.

The rendering check belongs at the top of AddCard, since every card's status arrives there and one early return covers them all. It asks only whether the status is a member, so the order inside the collection has no influence and a repeated value cannot produce a repeated card. I also key each SalesCard by its status. Once the set can change between renders, a card may disappear from the middle, and the key keeps each remaining component instance tied to its own period instead of letting it be reused for a neighbour.

Loading cannot simply stay in OnInitializedAsync with a condition around each call. That method runs once per component instance, so a host that starts with Today and later adds Monthly would get a monthly card whose value stays empty for good. OnParametersSetAsync runs after initialization and again whenever the host supplies parameters, which is the right moment to notice a newly chosen period. It also keeps the current rendering behaviour, because the base class renders while the task is pending and again when it completes.

The move brings a hazard of its own: parameters can be set again for reasons unrelated to Periods, and a collection parameter makes that likely whenever the parent renders. Reloading every time would multiply requests. So I remember which periods have been claimed and load only those that are shown and not yet claimed. All claims happen before the first await. If they were made one by one between awaits, an update arriving during the today request would find the weekly period unclaimed and start it alongside the running one, and the sequence would be lost.

Take Periods holding Today and Monthly. Under the present lines there is no way to express this, and the result is four cards and four requests. Under the new lines AddCard returns early for Weekly and Yearly, only GetTodaySales and GetMonthlySales are awaited, and both values appear once the second returns. If the host then passes Today, Monthly and Yearly, the first two claims fail because they are already in the set, and only GetYearlySales goes out. With Periods left null, the first pass claims all four and awaits them in the same sequence as now, and later passes claim nothing.

Failure keeps its present shape. If the weekly call throws, the monthly and yearly totals stay empty, and since their claims are already recorded, a later parameter update does not quietly retry them. A period that is hidden and shown again displays the total it already has, consistent with totals being fetched once per instance today. One overlap remains possible: if the host adds a new period while an earlier pass is still waiting, the new request runs beside it. That happens only when the choice really changes mid-load, and I accept it.

Tests should render the component with a fake dashboard service and pin down four things: an unset Periods gives four cards and one call to each method; a subset gives only its cards and only its calls; setting the same parameters again sends nothing further; and adding a period later sends exactly one request and fills that card. An empty collection giving no cards and no calls is worth a short case as well. The header comment names OnInitializedAsync and four totals, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows four sales totals, each a SalesCard inside a MudGrid. Clicking a card opens a SalesReport
- * dialog for that card's period. OnInitializedAsync fills the four total strings from the
- * dashboard service, and until then each card receives an empty string. The DateStatus given to
- * each card travels through its click callback into the dialog parameters.
+ * Shows up to four sales totals, each a SalesCard inside a MudGrid. The host picks the periods
+ * through Periods; when that is not set, all four are shown. Clicking a card opens a SalesReport
+ * dialog for that card's period. OnParametersSetAsync fills the total strings of the shown periods
+ * from the dashboard service, and until then each card receives an empty string. The DateStatus
+ * given to each card travels through its click callback into the dialog parameters.
  */
+using System.Collections.Generic;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,13 @@
         string MonthlySalesTotal = string.Empty;
         string YearlySalesTotal = string.Empty;
 
+        // Periods that get a card and a request. Null means all four, an empty collection means
+        // none. Only membership counts; the order of the collection does not move the cards.
+        [Parameter] public ICollection<DateStatus> Periods { get; set; }
+
+        // Periods whose total has been requested by this instance, whether or not it has arrived.
+        private readonly HashSet<DateStatus> claimedPeriods = new HashSet<DateStatus>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
@@ -42,7 +51,14 @@
 
         private void AddCard(RenderTreeBuilder builder, string date, string icon, string value, DateStatus status)
         {
+            if (!IsShown(status))
+            {
+                return;
+            }
+
             builder.OpenComponent<SalesCard>(0);
+            // The key ties each card instance to its period when the shown periods change.
+            builder.SetKey(status);
             builder.AddAttribute(1, "Title", "Sales");
             builder.AddAttribute(2, "Date", date);
             builder.AddAttribute(3, "Icon", icon);
@@ -54,14 +70,26 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        private bool IsShown(DateStatus status) => Periods == null || Periods.Contains(status);
+
+        // True only the first time a period is found to be shown, so each total is requested once.
+        private bool ClaimLoad(DateStatus status) => IsShown(status) && claimedPeriods.Add(status);
+
+        protected override async Task OnParametersSetAsync()
         {
-            // The four requests run in sequence, and the cards show the values only after the
-            // method completes; a failed call leaves the later totals empty.
-            TodaySalesTotal = await ClientDashboardService.GetTodaySales();
-            WeeklySalesTotal = await ClientDashboardService.GetWeeklySales();
-            MonthlySalesTotal = await ClientDashboardService.GetMonthlySales();
-            YearlySalesTotal = await ClientDashboardService.GetYearlySales();
+            // Every claim is made before the first await, so parameters set again while requests
+            // are running do not send the same requests a second time.
+            bool loadToday = ClaimLoad(DateStatus.Today);
+            bool loadWeekly = ClaimLoad(DateStatus.Weekly);
+            bool loadMonthly = ClaimLoad(DateStatus.Monthly);
+            bool loadYearly = ClaimLoad(DateStatus.Yearly);
+
+            // The claimed requests run in sequence, and the cards normally show the values only
+            // after the method completes; a failed call leaves the later totals empty.
+            if (loadToday) TodaySalesTotal = await ClientDashboardService.GetTodaySales();
+            if (loadWeekly) WeeklySalesTotal = await ClientDashboardService.GetWeeklySales();
+            if (loadMonthly) MonthlySalesTotal = await ClientDashboardService.GetMonthlySales();
+            if (loadYearly) YearlySalesTotal = await ClientDashboardService.GetYearlySales();
         }
 
         private async Task ShowSession(DateStatus status)
